When a sync test waits for a callback that never comes, it fails after 30 seconds by complaining that two tasks are not the same object. That says neither which callback was awaited nor what the host was told in the meantime, so a stalled client, a refused request and total silence all look alike. A wait that runs out should name the awaited callback and list the callbacks that did arrive since it began. The usual 30 second bound stays, but a test should be able to ask for another one, and a case should hold this behaviour in place.

These tests see sync from the outside. Nothing returns a result when a sync finishes; the host receives callbacks, WhenCallback turns the first acceptable one into a task, and WithinAsync bounds that task. When everything works the arrangement is quiet and good. When it does not, all the diagnosis a developer gets comes from the one assertion in WithinAsync, so that assertion carries more weight than its size suggests.

At present it is Assert.Same between the awaited task and whatever Task.WhenAny returns. If the delay wins, the failure compares two task objects. The awaited method name is a parameter of WhenCallback and never reaches WithinAsync, which receives only a Task<JObject>. The cause of the poor message is therefore structural: by the time the bound is enforced, everything worth saying has already been dropped.

The handler in WhenCallback loses information too. It looks at a callback only if the api is CoursesCallbacksApi and the method is the awaited one, and it does nothing visible with a request the predicate turns down. Those rejected or unrelated callbacks are what explains a stalled sync. A status other than the hoped-for one, or an unauthorized callback during a wait for something else, passes through the handler and leaves no trace.

Take a wait for "unauthorized" during which the host gets only syncClientStatusChanged callbacks. Under the present lines, 30 seconds pass and the failure reports two task objects that are not the same. Under the new lines the same 30 seconds pass, and the message begins "No accepted unauthorized callback within 30 seconds. Callbacks that arrived:" followed by one line per callback, each with its method and request text. If nothing came at all, the list reads "none", which points at a sync that never got going rather than one that went wrong.

The simplest remedy is to pass a descriptive string to WithinAsync at each call. I decide against it, because it can only repeat what the caller already knows, namely the method name, and it cannot say what happened instead. The record has to be made where the callbacks come in, and it has to travel with the task. So WhenCallback returns a small CallbackWait that holds the task, the awaited method and the arrivals, and WithinAsync takes that object. A call such as WithinAsync(unauthorized) reads exactly as before, since the local is declared from whatever WhenCallback gives back.

I record every CoursesCallbacksApi callback, not just those of the awaited method, because the unrelated ones are often the interesting ones. The text goes in as received, without parsing. Parsing stays where it is, behind the method check, since I have no assurance that each callback wraps its request in the same property, and a recorder that throws on an odd payload would break tests that pass now. The price is that nested JSON appears with its escapes, which is still readable in a failure message.

Callbacks are raised on threads other than the test's, and one may come in while the message is being put together. CallbackWait therefore locks its list both when adding and when describing. The arrival is recorded before the predicate runs, so a request that the predicate rejects is in the list. The accepted request would be there as well, though in that case nobody reads the message. The list keeps growing after the wait has completed, which I accept, because the handler lives no longer than the host of a single test.

The bound needs some freedom as well. A test that checks the failure message must let a wait run out, and with 30 seconds fixed in WithinAsync that costs half a minute on every run. An optional limit that falls back to 30 seconds solves this and leaves present calls with the bound they have. The message states the limit that actually applied, so a shorter one is not misreported.

The comparison itself must stay as strict as it is. Task.WhenAny still decides between the awaited task and the delay, and the assertion still demands that the awaited task be the one that comes back. Only the form changes, from Assert.Same to Assert.True with a message, because Assert.Same has no place for one. I build the message after WhenAny has returned, so it includes whatever came during the wait. It is built on success too, which costs one string join and is not worth a branch.

The new case needs a wait that is certain to fail and certain to have something to report. It begins a wait for syncClientStatusChanged with a predicate that accepts nothing, then runs a full sync through StartSyncAsync, which returns the names of the clients that synced. The first wait subscribes earlier, and handlers of an event run in subscription order, so every callback that StartSyncAsync counts is already on the first wait's list. There is no race to allow for and no sleeping.

Then the case asks WithinAsync for that wait with TimeSpan.Zero. Task.Delay with zero is complete at once, the awaited task is not, and the assertion fails immediately. The test expects any XunitException, so it does not depend on which assertion raises it, and that calls for the Xunit.Sdk namespace. It checks that the message contains "No accepted syncClientStatusChanged callback within 0 seconds" and, for each returned client, its name. Looking for the names rather than whole payloads keeps the test from fixing the callback's JSON layout, which is not its business.

The comment at the top of the file says that WithinAsync bounds waits to 30 seconds. With an optional limit that is only the default, so I reword it and add what a failed wait tells. The summary of WhenCallback also has to speak of beginning a wait, because what it returns no longer is the task itself.

@@ -2,7 +2,8 @@
  * Runs CoursesAppServicesApi.startSync through StartHost against StandInServers, which are built
  * with templates from the output folder for each test and disposed after it. Sign-in points every
  * web service at those servers. Progress is observed only through CoursesCallbacksApi callbacks,
- * which WhenCallback catches and WithinAsync bounds to 30 seconds. One test fills a first database
+ * which WhenCallback catches and WithinAsync bounds to 30 seconds unless given another limit. A
+ * wait that runs out fails with the callbacks that arrived since it began. One test fills a first database
  * and syncs it, then signs the same server user into a second host and checks that the note, plan
  * and toggle state arrive there.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using Servers;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Backend.Tests.SyncStart
 {
@@ -82,6 +84,22 @@
 
 			// The first unauthorized callback must name UserEventManager as its client.
 			Assert.Equal("UserEventManager", (string) (await WithinAsync(unauthorized))["clientName"]);
+		}
+
+		[Fact]
+		public async Task WaitThatRunsOutTellsWhichCallbacksArrived()
+		{
+			using var host = new StartHost();
+			await SignInAsync(host, ServerUser.Default);
+			// Begun before the sync, so each callback that the sync waits for is recorded here first.
+			var never = WhenCallback(host, "syncClientStatusChanged", request => false);
+			var clients = await StartSyncAsync(host);
+
+			var failure = await Assert.ThrowsAnyAsync<XunitException>(() => WithinAsync(never, TimeSpan.Zero));
+
+			Assert.Contains("No accepted syncClientStatusChanged callback within 0 seconds", failure.Message);
+			foreach (var client in clients)
+				Assert.Contains(client, failure.Message);
 		}
 
 		public void Dispose() => m_servers.Dispose();
@@ -146,15 +164,19 @@
 		}
 
 		/// <summary>
-		/// Completes with the request of the first callback of that method to the host that the predicate accepts.
-		/// </summary>
-		private static Task<JObject> WhenCallback(StartHost host, string method, Func<JObject, bool> accept)
+		/// Begins a wait for the first callback of that method to the host that the predicate accepts.
+		/// </summary>
+		private static CallbackWait WhenCallback(StartHost host, string method, Func<JObject, bool> accept)
 		{
 			// RunContinuationsAsynchronously keeps awaiting code off the thread that raises the
 			// callback.
 			var source = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var wait = new CallbackWait(method, source.Task);
 			host.Host.CallbackReceived += (api, callbackMethod, requestJson) =>
 			{
+				// Recorded whatever its method, and before the predicate can turn it down.
+				if (api == "CoursesCallbacksApi")
+					wait.Add(callbackMethod, requestJson);
 				if (api == "CoursesCallbacksApi" && callbackMethod == method)
 				{
 					// The callback payload holds the request as a JSON string in its request
@@ -165,14 +187,19 @@
 						source.TrySetResult(request);
 				}
 			};
-			return source.Task;
-		}
-
-		private static async Task<JObject> WithinAsync(Task<JObject> task)
-		{
-			// Fails if the task has not finished within 30 seconds; otherwise returns its result.
-			Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))));
-			return await task;
+			return wait;
+		}
+
+		/// <summary>
+		/// Returns the request of the awaited callback, or fails with the callbacks that arrived instead if it has
+		/// not come within the limit, which is 30 seconds by default.
+		/// </summary>
+		private static async Task<JObject> WithinAsync(CallbackWait wait, TimeSpan? limit = null)
+		{
+			var bound = limit ?? TimeSpan.FromSeconds(30);
+			var first = await Task.WhenAny(wait.Request, Task.Delay(bound));
+			Assert.True(first == wait.Request, wait.Describe(bound));
+			return await wait.Request;
 		}
 
 		private static async Task<JObject> ValueAsync(StartHost host, string api, string method, string requestJson = "{}")
@@ -184,6 +211,39 @@
 			return (JObject) response["value"];
 		}
 
+		/// <summary>
+		/// A wait for one callback, with a record of all callbacks that arrived since it began.
+		/// </summary>
+		private sealed class CallbackWait
+		{
+			public CallbackWait(string method, Task<JObject> request)
+			{
+				m_method = method;
+				Request = request;
+			}
+
+			public Task<JObject> Request { get; }
+
+			public void Add(string method, string requestJson)
+			{
+				// Callback threads add while the test may be describing, so both lock the list.
+				lock (m_arrived)
+					m_arrived.Add(method + " " + requestJson);
+			}
+
+			public string Describe(TimeSpan limit)
+			{
+				lock (m_arrived)
+				{
+					string arrived = m_arrived.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, m_arrived);
+					return "No accepted " + m_method + " callback within " + limit.TotalSeconds + " seconds. Callbacks that arrived: " + arrived;
+				}
+			}
+
+			readonly string m_method;
+			readonly List<string> m_arrived = new List<string>();
+		}
+
 		readonly StandInServers m_servers;
 	}
 }
